The age shown on a sea battle log row is worked out once, when the row is filled, and never moves again. A player who keeps the log open sees a fight from fifty seconds ago stay at fifty seconds, however long they look, and neighbouring rows filled at different moments disagree about the same clock. The age should stay current for as long as a row is on screen, using the same units and wording as now. An entry stamped slightly ahead of the server clock should read as zero seconds, not a negative number.

UpdateUI computes the age of an entry as the difference between ServerTime's serverTime and log.Time, picks a unit by threshold, and assigns the result to the time label. That happens once per call. After it, nothing in that code touches the label until the row is filled with another entry, so the text is a snapshot of the moment of filling and not an age.

The effect is strongest for fresh fights, which are the ones a player most likely opens the log to see. Take an entry with Time 1000 and a server clock of 1050. The difference is 50, below 60, so the label shows 50 followed by the Name548 string. When the clock reaches 1075 the true age is 75 seconds, which belongs to the minutes branch, yet the label still says 50 with the seconds wording.

The great log panel fetches this component from a row object and calls UpdateUI with one log entry chosen by index. That looks like a list that fills rows as they come into view, and the summary on UpdateUI itself says rows are reused. Two rows can therefore be filled at different moments and be frozen against different clock values, so even the comparison between rows is unreliable. Scrolling probably refreshes some of them, which makes the mismatch look arbitrary.

I could ask the panel to call UpdateUI again on a timer. That is the wrong size of tool: UpdateUI also rebinds the replay listener, reselects the marker, reruns the text builder and lays out the reward icons again. Doing all of that just to turn 50 into 51 is wasteful, and it pushes responsibility for the label onto a caller that has no reason to know how the age is worded.

The row already keeps what it needs, because currentLog holds the entry for the replay button. So I let the row look after its own label. The wording moves into BuildTimeText, RefreshTime writes it and schedules the next look, and a Unity Update method calls RefreshTime when that moment arrives. UpdateUI calls RefreshTime too, at the point where it used to work out the text, so a freshly filled row is correct immediately and there is only one set of thresholds.

I prefer Update to InvokeRepeating here. A repeating invoke follows the game's time scale and needs to be started and cancelled alongside each fill. Update simply does not run while the object is inactive. When the row comes back, the scheduled moment has usually passed, so the first frame brings the label up to date without any extra enable handling. I compare against realtimeSinceStartup so that a paused or slowed game does not slow the checks.

The interval is half a second. With a full second, each check lands slightly late because it waits for the next frame, and those delays add up until a number is skipped in the seconds range. At half a second the text trails the clock only briefly. The same interval serves older entries as well; working out the exact next boundary for minutes, hours and days would save very little, and it would go wrong if the server clock were corrected in between.

Most checks find nothing new. An entry two hours old produces the same string for an hour at a time, so RefreshTime compares the new text with the label's current text and assigns only on a difference. The cost of a quiet check is then a subtraction, a string lookup and a short concatenation, which is acceptable for the handful of rows a log is likely to keep on screen, and the label is not made to redraw for nothing.

A component can run Update before anyone has filled it, and then there is no entry to read. I start nextTimeRefresh at float.MaxValue, so the comparison in Update always returns early until UpdateUI has run once. That keeps the condition in a single place and avoids a separate flag that would have to agree with currentLog. Because UpdateUI stores the entry before it reaches the time text, RefreshTime always reads the entry just passed in, including on a reused row.

There is one more wrong value in the present calculation, and ticking would make it more noticeable. If log.Time is 1000 and the server clock reads 998, the difference is -2, which passes the test for being below 60, and the label shows -2 with the seconds wording. Left alone, a live label would count -2, -1, 0 in front of the player. I clamp the difference to zero, so the row shows 0 until the clock catches up and then counts normally.

Everything else about the wording stays put. The limits are still 60, 3600, 24 * 3600 and 30 * 24 * 3600, with the same string for each range, and division still truncates. An age of 7500 gives 2 with the Name550 string, just as it does today. An age of exactly 60 gives 1 with Name549, and from thirty days on the label is the fixed Name552 text. I keep the local variable typed with var, because the clock's numeric type is not something this code needs to decide.

This relies on serverTime moving forward on the client between server messages. The name and the way it is read suggest that it does, but I still have to check it in ServerTime. If it only moved when the server sent something, the label would follow those steps, which is still no worse than a value fixed at fill time. I do not add a local clock to this row, since two notions of server time would be harder to trust than one.

A check of this behaviour should fill a row with an entry 50 seconds old and confirm 50 with the seconds string, then advance the server clock by 25, let more than half a second pass and expect 1 with the minutes string. It should also refill the same row with an older entry and confirm that the new age appears at once and that later refreshes follow the new entry, not the earlier one.

The remaining cases worth pinning are an entry stamped two seconds ahead, which must read 0 and never a negative number, a row that is active but never filled, which must leave its label alone and raise nothing, and a row hidden for several minutes, which must be right on its first frame back. The comments that describe the time text change with the behaviour, so that the next reader knows the label is kept current by the row and needs no help from the caller.

@@ -3,7 +3,7 @@
  * callback, picks a text builder by BattlePlace, sets the win or lose marker and a relative time
  * text, and lays out reward icons from Content. The replay button passes the stored entry's
  * PvpCache to the callback. isShowContent is computed before the builders run, because WarRecord
- * reads it.
+ * reads it. Update keeps the relative time text current for as long as the row is active.
  */
 using UnityEngine;
 using UI;
@@ -23,6 +23,9 @@
 	public UILabel xinxi;
 	public GameObject ShouYi;
 	public GameObject wupin;
+	/// <summary>
+	/// Age of the entry relative to server time, kept current by Update.
+	/// </summary>
 	public UILabel time;
 	public GameObject Item;
 	public UILabel shouyiLab;
@@ -34,6 +37,15 @@
 	public OnClickDelegate OnClick;
 	private Net.Data.SeawayLog currentLog;
 	/// <summary>
+	/// Real seconds between two checks of the time text. It is below one second so that the seconds
+	/// range does not skip numbers when a check lands a frame late.
+	/// </summary>
+	private const float TimeRefreshInterval = 0.5f;
+	/// <summary>
+	/// Real time of the next check. It stays at MaxValue until UpdateUI has supplied an entry.
+	/// </summary>
+	private float nextTimeRefresh = float.MaxValue;
+	/// <summary>
 	/// Horizontal step between reward icons: the nth icon shown sits at (n-1)*50 on x.
 	/// </summary>
 	private Vector3 pos = new Vector3(50, 0, 0);
@@ -44,6 +56,7 @@
 	/// <summary>
 	/// Fills the row from one log entry. The replay button is re-enabled and isShowContent recomputed
 	/// first, because rows are reused and the previous entry's state would otherwise carry over.
+	/// The time text is written here once and then follows the server clock without further calls.
 	/// </summary>
 	public void UpdateUI(Net.Data.SeawayLog log, OnClickDelegate clickhandle)
 	{
@@ -71,32 +84,7 @@
 				break;
 		}
 
-		// The thresholds treat t as seconds. For example, t = 7500 is at least 3600 and below
-		// 86400, so it shows 2 with the hours string; 30 days or more shows one fixed string.
-		var t = Singleton<Client.Data.ServerTime>.me.serverTime - log.Time;
-		if (t < 60)
-		{
-			this.time.text = t.ToString() + Singleton<StringManager>.me.GetById(StringIndex.Name548);
-		}
-		else if (t < 3600)
-		{
-			var minutes = (int)(t / 60);
-			this.time.text = minutes.ToString() + Singleton<StringManager>.me.GetById(StringIndex.Name549);
-		}
-		else if (t < 24 * 3600)
-		{
-			var hours = (int)(t / 3600);
-			this.time.text = hours.ToString() + Singleton<StringManager>.me.GetById(StringIndex.Name550);
-		}
-		else if (t < 30 * 24 * 3600)
-		{
-			var days = (int)(t / 24 / 3600);
-			this.time.text = days.ToString() + Singleton<StringManager>.me.GetById(StringIndex.Name551);
-		}
-		else
-		{
-			this.time.text = Singleton<StringManager>.me.GetById(StringIndex.Name552);
-		}
+		this.RefreshTime();
 		// Hidden first so a reused row without rewards drops the previous entry's reward panel.
 		this.ShouYi.SetActive(false);
 		if (log.Content == null)
@@ -117,6 +105,68 @@
 			this.AddItem(log.Content);
 			this.ShouYi.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Rechecks the time text when it is due. Unity skips this while the row is inactive, so a row
+	/// that is shown again after a while catches up on its first frame.
+	/// </summary>
+	void Update()
+	{
+		if (UnityEngine.Time.realtimeSinceStartup < this.nextTimeRefresh)
+		{
+			return;
+		}
+		this.RefreshTime();
+	}
+
+	/// <summary>
+	/// Brings the time text up to date for currentLog and schedules the next check.
+	/// </summary>
+	void RefreshTime()
+	{
+		this.nextTimeRefresh = UnityEngine.Time.realtimeSinceStartup + TimeRefreshInterval;
+		var text = this.BuildTimeText();
+		// Most checks give the same text, so the label is only touched when it really changes.
+		if (this.time.text != text)
+		{
+			this.time.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Words the age of currentLog. The thresholds treat t as seconds. For example, t = 7500 is at
+	/// least 3600 and below 86400, so it gives 2 with the hours string; 30 days or more gives one
+	/// fixed string.
+	/// </summary>
+	string BuildTimeText()
+	{
+		var t = Singleton<Client.Data.ServerTime>.me.serverTime - this.currentLog.Time;
+		// An entry stamped slightly ahead of the server clock counts as having just happened.
+		if (t < 0)
+		{
+			t = 0;
+		}
+		if (t < 60)
+		{
+			return t.ToString() + Singleton<StringManager>.me.GetById(StringIndex.Name548);
+		}
+		if (t < 3600)
+		{
+			var minutes = (int)(t / 60);
+			return minutes.ToString() + Singleton<StringManager>.me.GetById(StringIndex.Name549);
+		}
+		if (t < 24 * 3600)
+		{
+			var hours = (int)(t / 3600);
+			return hours.ToString() + Singleton<StringManager>.me.GetById(StringIndex.Name550);
+		}
+		if (t < 30 * 24 * 3600)
+		{
+			var days = (int)(t / 24 / 3600);
+			return days.ToString() + Singleton<StringManager>.me.GetById(StringIndex.Name551);
+		}
+		return Singleton<StringManager>.me.GetById(StringIndex.Name552);
 	}
 
 	void OnClickHandle(GameObject go)
